The help panel can only be moved by waiting for the automatic page timer or by pressing a numbered page button. There is no way to step one page back or forward. Someone who just missed a page has to know its number, or wait for the timer to cycle all the way round. I'd like previous and next commands the view can bind arrow buttons to. They should wrap around within the pages of the selected phone type. They should hold the chosen page for a full interval, the same way the numbered buttons do.

Today the page shown is driven from two places. TimeScreen_Tick advances currentPage by one every 5 seconds and wraps back to 1 once it passes page_count. DealChange_Click serves the six ShowhBtn commands. It stops the timer, sets currentPage to the requested number, updates the PageIndex flags through ChangeImageAndTextBlock and starts the timer again. There is no relative navigation. The view can only jump to an absolute page number or wait. That is awkward for a help panel whose whole purpose is reading steps in order.

What is missing is a pair of commands, exposed the same way as the others, that move one page backwards or forwards from wherever the panel is. I want them to behave like a page button pressed for the neighbouring page. So the simplest correct approach is to compute the target page and hand it to DealChange_Click. That gives the stop, set, show and restart sequence for free. The chosen page then stays up for a full interval instead of being replaced by a tick that was already due.

I considered folding the forward step into TimeScreen_Tick and sharing one helper between the timer and the new commands. I am leaving the tick alone. Its wrap rule is documented with an example: from page 6 with page_count 5 it goes to 7 and then to 1. Its timing must not change. Only user-driven steps go through the new helper, StepPage. It takes a step of -1 or +1, adds it to currentPage, wraps to 1 when the result exceeds page_count, and wraps to page_count when it drops below 1.

The wrap bounds follow page_count, which CheckBoxChange sets to 5 or 6 depending on the type. For a five-page type with currentPage 5, next gives 6, which is greater than 5, so it becomes 1. Previous from 1 gives 0, which is below 1, so it becomes 5. For a six-page type such as XIAOMI, previous from 1 lands on 6 and next from 6 lands on 1.

The odd state is when ShowhBtn6 was pressed while page_count is 5, leaving currentPage at 6. Next computes 7, which exceeds 5, and goes to 1. That matches where the timer would eventually land. Previous computes 5, which is within range, so it shows page 5. Neither step can produce a page outside 1 to page_count. That is slightly tighter than the absolute buttons, and I think it is right for relative moves.

One consequence a caller can notice is that DealChange_Click always starts the timer. So pressing previous or next while the timer is stopped via StartOrStopTimer(false) starts automatic cycling again. The numbered buttons already do exactly this, so the new commands stay consistent with them. I am not adding a separate paused state.

Beyond the helper, I need two command properties, PrevPageCommand and NextPageCommand. Like the others, each builds a fresh CommandBase per read. They are backed by two private click handlers placed next to the ShowhBtn handlers. The comment on page_count currently says only the timer cycles through it before wrapping to 1. I am updating it so it also covers the new commands and no longer implies that wrapping always lands on 1, since stepping back wraps to page_count. No existing command, flag or public method changes name or behaviour. StartOrStopTimer and CheckBoxChange are untouched.

A test should pin down the following. With the default page_count of 5 and currentPage 1, the previous command leaves PageIndex5 as the only true flag. After selecting XIAOMI, previous from page 1 leaves PageIndex6 true. Next from the last page of either type returns to PageIndex1. Starting from page 6 under a five-page type, next shows page 1 and previous shows page 5. Each step also leaves the timer running.

@@ -225,8 +225,8 @@
         int currentPage = 1;
 
         /// <summary>
-        /// The number of pages the timer cycles through before wrapping to 1, set by
-        /// CheckBoxChange.
+        /// The number of pages the timer and the previous and next page commands cycle through
+        /// before wrapping around, set by CheckBoxChange.
         /// </summary>
         int page_count = 5;
 
@@ -349,6 +349,20 @@
             get
             {
                 return new CommandBase(ShowhBtn6Click);
+            }
+        }
+        public ICommand PrevPageCommand
+        {
+            get
+            {
+                return new CommandBase(PrevPageClick);
+            }
+        }
+        public ICommand NextPageCommand
+        {
+            get
+            {
+                return new CommandBase(NextPageClick);
             }
         }
         private void CloseClick()
@@ -416,6 +430,15 @@
         private void ShowhBtn6Click()
         {
             DealChange_Click(6);
+        }
+
+        private void PrevPageClick()
+        {
+            StepPage(-1);
+        }
+        private void NextPageClick()
+        {
+            StepPage(1);
         }
 
         public void DealWithViewCommand(ViewCommand command)
@@ -518,6 +541,25 @@
         }
 
         /// <summary>
+        /// Moves one page back or forward and wraps within page_count, then shows it the same way
+        /// a page button does, restarting the timer. Example: page_count 5 and currentPage 1 with
+        /// -1 gives 5; currentPage 5 or 6 with +1 gives 1.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            int target = currentPage + step;
+            if (target > page_count)
+            {
+                target = 1;
+            }
+            else if (target < 1)
+            {
+                target = page_count;
+            }
+            DealChange_Click(target);
+        }
+
+        /// <summary>
         /// Sets all six flags from a single comparison each, so the view sees one page turned on
         /// and every other page turned off.
         /// </summary>
